Dragging a picture tile that has its own caption and summary onto another picture tile moves only the picture, so the text written for that picture has to be retyped. A tile without local text should also take over the dragged tile's local caption and summary and start using them. A tile that already uses local text must keep it. Other drops should behave as before.

When a tile is dragged, GetRelatedData offers its picture as a bouquet under "NGPictureBouquet" and as the bare PictureUID under "NGPicture". On the receiving side, ApplyDraggedData reads the "NGPicture" string and, if it is not null, assigns it to PictureUID. Nothing in that exchange mentions UseLocalCaption, LocalCaption or LocalSummary. The receiver therefore cannot know that the picture came with text of its own, and the user has to type it again.

The sender has to supply the text, so I add two more formats to the same data object, one for the caption and one for the summary, only when UseLocalCaption is true. Putting the text inside the "NGPicture" string would be shorter, but anything that reads that string as a UID would then break. Separate formats leave both existing entries as they are, and a receiver that does not ask for the new ones is probably unaffected. The format names become private constants because writer and reader must agree on them exactly, and a typo would silently lose the text.

The delicate question is what happens to text already on the receiving tile. Replacing a picture by dropping another one onto it leaves the caption alone today, and overwriting wording somebody typed would be a nasty surprise. So the receiver takes the text only while its own UseLocalCaption is false, and then switches that flag on, since the strings would otherwise have no effect. The editor already loads LocalCaption and LocalSummary into its picture selector, so the adopted text should be editable there like any other.

Take a dragged tile with PictureUID "p1", UseLocalCaption true, LocalCaption "Harbour" and LocalSummary "At dawn", dropped on a tile with UseLocalCaption false. Under the present lines the target ends with PictureUID "p1", and its flag and text stay as they were. Under the new lines it also ends with UseLocalCaption true, "Harbour" and "At dawn". If the target already uses local text with the caption "Market", both versions give it "p1" and leave "Market" in place.

A few edges are worth pinning down in tests. A source with UseLocalCaption false writes neither new format, so the drop changes only the picture, as does a drop that carries nothing but an "NGPicture" string. A source whose local caption is empty but whose summary is filled must still pass on both, which is why the receiver tests the caption for null and not for emptiness. SetData rejects null, so null text goes out as an empty string. A tile dropped on itself keeps its text, because either its flag is already on or no text was sent. Both text properties probably hold the language being edited, so I expect only that language to be carried over; that still has to be checked against how localized values are loaded.

@@ -328,8 +328,23 @@
             data.SetData("NGPictureBouquet", newBouquet);
             data.SetData("NGPicture", PictureUID);
 
+            // Text written for this picture travels with it. Without local text neither format
+            // is present, and the receiver only gets the picture.
+            if (UseLocalCaption)
+            {
+                data.SetData(LocalCaptionFormat, LocalCaption ?? "");
+                data.SetData(LocalSummaryFormat, LocalSummary ?? "");
+            }
+
             return data;
         }
+
+        /// <summary>
+        /// Drag formats for the local caption and summary. They are always offered together, next
+        /// to the "NGPicture" string.
+        /// </summary>
+        private const string LocalCaptionFormat = "NGPictureLocalCaption";
+        private const string LocalSummaryFormat = "NGPictureLocalSummary";
 
         /// <summary>
         /// Both checks run in order. If an object carries both a single moved picture and an
@@ -348,7 +363,20 @@
 
             string picture = draggedObject.GetData("NGPicture") as string; // Dropping a picture from file explorer ...
             if (picture != null)
+            {
                 PictureUID = picture;
+
+                // The dragged tile's local text is only taken over when this tile has none of its
+                // own in use, so a drop never overwrites text typed here.
+                string caption = draggedObject.GetData(LocalCaptionFormat) as string;
+                string summary = draggedObject.GetData(LocalSummaryFormat) as string;
+                if (!UseLocalCaption && caption != null)
+                {
+                    UseLocalCaption = true;
+                    LocalCaption = caption;
+                    LocalSummary = summary ?? "";
+                }
+            }
 
         }
 
